Polling the accounting log clears it on the device as soon as any jobs are parsed, before the caller has received the list. If the caller then fails to store those jobs, they are gone from both sides. Callers need a way to poll without clearing the log, and then to clear it themselves once the jobs are safely stored. That second step must report whether the device accepted it, and must never clear anything when the last poll left nothing waiting. Callers that poll as they do today should see no difference.

PollNewLogs does two jobs in one call: it reads the accounting log and, when jobs.Count is above zero, it goes straight on to the purge command. The list only reaches the caller after that step. The device's copy is therefore given up while the entries exist nowhere but in a local variable here, and nothing lets a caller postpone that.

Take a reply that parses into three jobs. Under the present lines the purge is sent first and the three entries are returned afterwards. If the caller's storage is down at that moment, the device has probably dropped them already and the next poll cannot bring them back. With a reply that yields no jobs, the count is zero and no purge is sent, so only successful polls carry this risk.

The purge has to be separable from the read, with the order left to the caller. I add an optional purge argument to PollNewLogs, defaulting to true, and a public PurgePolledLogs method for the second step. The session handler that uses this class passes only the protocols and the token, so its call keeps compiling and still purges inside the poll. The argument goes after ct for that reason, even though a token usually comes last.

I considered a setting on the constructor instead, but whether to defer belongs to each poll: the same monitor could reasonably be polled both ways. I also considered handing PollNewLogs a callback that stores the jobs before the purge. That would put the caller's storage failures inside this method and mix them with device errors. Two plain calls keep each failure where it arises.

Simply making XdPurge public would be too blunt. Called after an empty poll, it would clear jobs that finished since and that nobody has read. So the monitor remembers, in m_purgePending, whether the last poll left parsed jobs on the device. With the three jobs above and purge set to false, the list comes back, the flag is true and no command is sent; PurgePolledLogs then sends exactly one purge. After a poll with zero jobs the flag is false, and PurgePolledLogs returns true without contacting the device.

The flag is reset at the start of every poll, so it only ever describes the most recent one. If a deferred purge never happens, the next poll reads the same log again and raises the flag again if it finds jobs. A poll cut short by m_killNow returns before the flag is set, which matches the present rule that a killed poll does not purge. PurgePolledLogs lowers the flag only after XdPurge returns true. On false it logs a warning and returns false, and an exception passes through to the caller; in both cases the flag stays up, so the caller may try again.

One limit remains. A job that finishes between the read and the purge can be cleared unread. That gap exists today between the two commands, and deferring the purge lengthens it by however long the caller takes to store the list. Retrying a purge whose reply was lost has the same effect. Closing the gap would need the device to purge up to a given entry, and I see no sign of such a command, so the comments ask callers to purge promptly. The file's opening description also says that finding jobs always leads to a purge, so it has to mention the deferred case.

Tests should pin down four things against a fake device. A two-argument poll that finds jobs still sends the purge before returning. A deferred poll sends only the read, and a following PurgePolledLogs sends one purge and a second call sends none. A refused purge returns false and can be retried. An empty deferred poll followed by PurgePolledLogs sends no purge, including when an earlier poll had left jobs waiting.

@@ -3,7 +3,8 @@
  * HALLogEntry records. PollNewLogs sends "get_acct", splits the reply into lines and reads a
  * three-number header. It then groups the indented attribute lines under each quote-started record
  * line and hands each group to XeroxJbaHelper.ProcessNewLog. If any jobs were found it sends
- * "purge" so the same entries are not read again. Dispose only raises a kill flag, which the poll
+ * "purge" so the same entries are not read again, unless the caller asked to defer that step; it
+ * then calls PurgePolledLogs once the jobs are stored. Dispose only raises a kill flag, which the poll
  * checks between stages before returning what it has gathered so far.
  */
 using System;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private bool m_killNow;
 
+		/// <summary>
+		/// True when the last poll returned jobs without purging them; PurgePolledLogs only sends
+		/// the purge command in that case.
+		/// </summary>
+		private bool m_purgePending;
+
 		private readonly string m_deviceIP;
 		private readonly bool m_useSsl;
 		private readonly int m_port;
@@ -64,9 +71,18 @@
 			this.m_killNow = true;
 		}
 
-		public async Task<List<HALLogEntry>> PollNewLogs(SslProtocols secureProtocols, CancellationToken ct)
+		/// <summary>Reads the JBA logs of the device and returns the jobs found in them</summary>
+		/// <param name="secureProtocols">Protocols allowed for the connection to the device</param>
+		/// <param name="ct">Token used to cancel the requests</param>
+		/// <param name="purge">
+		/// If true, the logs are purged from the device before the jobs are returned. If false, they
+		/// stay on the device until PurgePolledLogs is called, and will be read again by the next
+		/// poll if it is not.
+		/// </param>
+		public async Task<List<HALLogEntry>> PollNewLogs(SslProtocols secureProtocols, CancellationToken ct, bool purge = true)
 		{
 			var jobs = new List<HALLogEntry>();
+			this.m_purgePending = false;
 
 			// get the logs since the last aggregate record
 
@@ -179,9 +195,15 @@
 
 			if (this.m_killNow) return jobs;
 
-			// If we found new jobs, we shall purge the JBA counters
+			// If we found new jobs, we shall purge the JBA counters, now or when the caller says so
 			if (jobs.Count > 0)
 			{
+				if (!purge)
+				{ // the caller will purge once the jobs are stored
+					this.m_purgePending = true;
+					return jobs;
+				}
+
 				// send purge command to Xerox Device ...
 				try
 				{
@@ -195,6 +217,26 @@
 				}
 			}
 			return jobs;
+		}
+
+		/// <summary>Purges the JBA logs that the last call to PollNewLogs left on the device</summary>
+		/// <remarks>
+		/// Call this promptly after storing the jobs: the purge clears the whole log, including
+		/// entries added since the poll.
+		/// </remarks>
+		/// <returns>False if the device did not confirm the purge, which can then be retried; true if it did, or if the last poll left nothing to purge</returns>
+		public async Task<bool> PurgePolledLogs(SslProtocols secureProtocols, CancellationToken ct)
+		{
+			if (!this.m_purgePending) return true;
+
+			if (!await this.XdPurge(secureProtocols, ct).ConfigureAwait(false))
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"Deferred JBA purge was not confirmed by {this.m_queueId} ({this.m_deviceIP})");
+				return false;
+			}
+
+			this.m_purgePending = false;
+			return true;
 		}
 
 		private async Task<bool> XdPurge(SslProtocols secureProtocols, CancellationToken ct)
